A screen that lets someone pick a report date cannot safely show which day the choice comes to. The resolved date can only be read on demand: nothing here announces that it has moved when the mode, the preset or the typed date changes, and reading it while manual entry is empty throws. We want the view model to offer the resolved day in a form a view can bind to, kept current as the choice changes, plainly empty when there is no day, and refreshable on request after midnight. Existing reads of Date must give the same results and exceptions.

Date is the answer this view model exists to give, yet it is the hardest of its values to put on a screen. It is computed in a getter, so it has no setter that could tell a binding to look again. The setters for ManualDate and SelectedDate each store their own field through SetValue and stop there. Whatever notification SetValue raises is presumably for the property being set, so a label bound to Date probably keeps the day it first read.

The second obstacle is the getter itself. In manual mode with ManualDate empty it throws InvalidOperationException, and the comment beside it tells callers not to read it in that state. That is a sensible contract for code about to run a report, but an empty box is an ordinary moment for a user who has just switched to manual entry, and a view should not have to tiptoe round an exception to draw itself.

So I want a companion value with different manners: ResolvedDate, a nullable day that is null when the choice does not yet amount to one, and HasResolvedDate beside it for anything that only needs to enable a button or hide a label. Both are stored and set through SetValue like the other properties here, so they should notify in the same way. Their setters are private, because they are results and not choices.

The obvious alternative is to make Date itself nullable, or have it return some fallback day. I rule that out. Date carries ThemeProperty and is a plain DateTime, so other code and saved themes may well lean on its type and on its refusal to invent a day. The provider aging report also derives its own view model from DateSelectionViewModel, and another view model there exposes an instance as a property, so a changed type would reach beyond this class.

Another option is to leave Date as the only value and raise a change notification for it from each setter. That cures staleness but not the exception: the notification would arrive exactly when the user switches to manual mode with nothing typed, and the binding would read straight into the throw. A separate value that is allowed to be empty deals with both problems together.

What I do not want is two copies of the rule for turning a choice into a day. If the preview had its own version, a later change to one could leave the screen promising a day the report does not use. FindDate therefore becomes the single place that picks between the typed date and the preset, and it returns null when neither yields anything. Date calls it, returns the value if there is one, and otherwise decides which exception fits. ResolvedDate gets its value from the same method.

The preset side needs the same treatment. At present GetFilterRangeDate throws ArgumentOutOfRangeException for a FilterDate it has no case for, which only bites when Date is read. If the setters called it as it stands, merely assigning such a value to SelectedDate would begin to throw, and that would be a new failure in a place that is quiet today. Returning null from the default branch avoids this, and Date raises the exception instead. I keep the argument name as the literal "selectedDate", since nameof on the property would give a different capital letter and so alter the exception people get now.

Take a typed value of 5 March 2024 at 14:30 in manual mode. Under the present lines Date gives 5 March 2024 at midnight, because it returns ManualDate.Value.Date. Under the new lines FindDate returns ManualDate?.Date, which is the same midnight value, so Date is unchanged, ResolvedDate holds that day too and HasResolvedDate is true. Clear the box and Date throws InvalidOperationException before and after, while ResolvedDate becomes null and HasResolvedDate false.

For a preset with no case, say an integer 99 cast to FilterDate with manual mode off, Date today throws ArgumentOutOfRangeException naming selectedDate. It still does, only from the getter instead of the helper. Assigning the value stays silent, and the preview simply reports that there is no day. For FilterDate.LastYear the switch still returns today.PrevYearEnd(), now converted to a nullable on the way out, and Date and ResolvedDate agree on it.

The order inside the UseManualDate setter matters. ReSetProperty("ManualDate") runs last there, and the name suggests it may touch the typed date, though I have not confirmed what it does. I refresh after it, so that the preview reflects whatever state it leaves. Should it go through the ManualDate setter, the refresh simply happens twice with the same outcome, which costs next to nothing.

Construction needs one explicit refresh as well. ApplyTheme probably assigns the marked properties through their setters, which would already bring the preview along, but a theme with nothing stored might assign none of them, and then ResolvedDate would sit at null while a perfectly good preset is selected. Refreshing straight after ApplyTheme removes that dependence. The comment above that call says it comes last, which would no longer hold, so it has to state the real requirement: the bounds and rules must exist first. While a theme is being applied the preview may pass through an intermediate value, for instance null when the mode arrives before the typed date, and it settles by the end.

Midnight is the one case no setter can see. GetFilterRangeDate reads DateTime.Today on each call, so Date moves on by itself, while a stored preview stays on the day of its last refresh. I would rather not put a timer in a view model for this. RefreshResolvedDate is public, so a view that is shown again or activated can ask for the current answer. The summary on the preset helper also has to say that the day is worked out when the preview is refreshed, not only when Date is read.

I deliberately leave the two new properties without ThemeProperty. They follow entirely from values that already carry it, and storing them would put a second copy of the day into saved themes, where it could disagree with the first. It is still worth checking that SetValue in the base class has no side effect beyond storing and notifying, because the refresh now calls it for two more properties each time the choice changes.

Tests should pin the agreement between the two values: whenever HasResolvedDate is true, ResolvedDate equals Date. They should cover a typed date with a time of day, clearing that date, switching the mode both ways, and a freshly built view model whose theme stores nothing. An undefined FilterDate should be assignable without throwing, leave ResolvedDate null and still make Date throw with the same argument name. A listener on change notification should hear about ResolvedDate when SelectedDate goes from Today to Yesterday, which is the behaviour the screen needs most.

@@ -25,6 +25,8 @@
         private DateTime? _manualDate;
         private DateTime _minDate;
         private DateTime _maxDate;
+        private DateTime? _resolvedDate;
+        private bool _hasResolvedDate;
 
         public DateSelectionViewModel(IFilterThemeService filterThemeService) : base(filterThemeService)
         {
@@ -40,9 +42,13 @@
                 new DateNotNullValidationRule()
             });
 
-            // Called last so that the date bounds and validation rules already exist when theme
-            // values are applied.
+            // Called after the setup above so that the date bounds and validation rules already
+            // exist when theme values are applied.
             ApplyTheme();
+
+            // A theme may leave every property at its default, in which case no setter has run and
+            // the resolved day still has to be worked out once.
+            RefreshResolvedDate();
         }
 
         public DateTime MinDate
@@ -70,6 +76,7 @@
             set
             {
                 SetValue(ref _manualDate, value);
+                RefreshResolvedDate();
             }
         }
 
@@ -83,6 +90,7 @@
             set
             {
                 SetValue(ref _selectedDate, value);
+                RefreshResolvedDate();
             }
         }
 
@@ -102,6 +110,8 @@
                 // Runs after the rule toggle, so whatever it does with ManualDate already sees the
                 // updated rule set.
                 ReSetProperty("ManualDate");
+                // Runs last, so the resolved day reflects the state the reset leaves behind.
+                RefreshResolvedDate();
             }
         }
 
@@ -110,27 +120,80 @@
         {
             get
             {
+                var date = FindDate();
+                if (date.HasValue)
+                {
+                    return date.Value;
+                }
                 if (UseManualDate)
                 {
                     // A missing date in manual mode throws rather than falling back to the preset,
-                    // so callers must not read Date while manual entry is empty.
-                    if (!ManualDate.HasValue)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    // Any time of day is dropped, so a typed value with a time gives the same
-                    // result as midnight of that day.
-                    return ManualDate.Value.Date;
+                    // so callers must not read Date while manual entry is empty. ResolvedDate can
+                    // be read in any state.
+                    throw new InvalidOperationException();
                 }
-                return GetFilterRangeDate(SelectedDate);
-            }
-        }
-
-        /// <summary>
-        /// Each preset is resolved against DateTime.Today at the moment Date is read, so a theme
-        /// that stores the same preset gives a different day when used on another day.
-        /// </summary>
-        private DateTime GetFilterRangeDate(FilterDate selectedDate)
+                // The preset has no case in GetFilterRangeDate; the name is that of its argument.
+                throw new ArgumentOutOfRangeException("selectedDate");
+            }
+        }
+
+        /// <summary>
+        /// The day the current choice stands for, or null while it does not stand for one. Meant
+        /// for binding: it follows every change of mode, preset and typed date, and reading it
+        /// never throws. It is not a theme property because it is derived from those that are.
+        /// </summary>
+        public DateTime? ResolvedDate
+        {
+            get { return _resolvedDate; }
+            private set
+            {
+                SetValue(ref _resolvedDate, value);
+            }
+        }
+
+        /// <summary>
+        /// True while ResolvedDate holds a day, which is also when Date can be read safely.
+        /// </summary>
+        public bool HasResolvedDate
+        {
+            get { return _hasResolvedDate; }
+            private set
+            {
+                SetValue(ref _hasResolvedDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Works out ResolvedDate again. The setters do this themselves; a view only needs to call
+        /// it when the calendar day may have changed while the choice stayed the same.
+        /// </summary>
+        public void RefreshResolvedDate()
+        {
+            ResolvedDate = FindDate();
+            HasResolvedDate = ResolvedDate.HasValue;
+        }
+
+        /// <summary>
+        /// The single place that turns the choice into a day, shared by Date and ResolvedDate so
+        /// that the two cannot disagree. Returns null when the choice gives no day.
+        /// </summary>
+        private DateTime? FindDate()
+        {
+            if (UseManualDate)
+            {
+                // Any time of day is dropped, so a typed value with a time gives the same
+                // result as midnight of that day.
+                return ManualDate?.Date;
+            }
+            return GetFilterRangeDate(SelectedDate);
+        }
+
+        /// <summary>
+        /// Each preset is resolved against DateTime.Today at the moment Date is read or
+        /// ResolvedDate is refreshed, so a theme that stores the same preset gives a different day
+        /// when used on another day. Returns null for a preset that is not known here.
+        /// </summary>
+        private DateTime? GetFilterRangeDate(FilterDate selectedDate)
         {
             var today = DateTime.Today;
             switch (selectedDate)
@@ -157,9 +220,9 @@
                     return today.PrevYearEnd();
 
                 default:
-                    // Any FilterDate value without a case here throws, so a new enum member needs
-                    // a case as well.
-                    throw new ArgumentOutOfRangeException(nameof(selectedDate));
+                    // Any FilterDate value without a case here has no day and makes Date throw, so
+                    // a new enum member needs a case as well.
+                    return null;
             }
         }
 
